Several service tests can pass while the service does nothing, or does the wrong thing. The Settelment Summary test seeds the refund bill's RefNo with the very value it expects afterwards. The 12NOON test awaits a report that has no rows and never checks whether anything was mailed. The skip test's unflagged Checkout Of Day has no data to mail. The layout test never checks what OCC Report mails. Each test should fail when the behaviour its name describes is broken, not only when it crashes.

Each test in this class names a behaviour of the scheduled reports, but several of the checks would also hold against a service that skipped the work entirely. A check like that gives false confidence, so I want each one to rest on an observable effect that only the intended behaviour produces.

The clearest case is the Settelment Summary test. It inserts checkout rows for bill 9406 in two years, OWN in the open year and OTHER in FinCode + 1. Then it inserts the open year's refund bill with RefNo already set to 'OWN', and after the run it asserts that RefNo is "OWN". If the service never touches Tab_Refund_Bills, the assertion passes. It also passes if the update runs but is a no-op. The comment even says the value "must still read OWN", which admits the test only checks that nothing went wrong, not that the right thing happened. The fix is to insert the refund bill without a RefNo, so the column starts as NULL. Then only an update that picks the open year's checkout can make it read OWN. An untouched row returns DBNull and fails the Assert.Equal against "OWN". I expect the column to be nullable, since the service is probably the one that fills it in, but that is an inference.

In the same test the OWN row is inserted before the OTHER row in one multi-row VALUES list. If the service joins refund bills to checkouts on bill and check-in numbers without the year, SQL Server's UPDATE … FROM with several matching rows takes whichever row it meets. That is very often the first one inserted, which is OWN, so a missing year filter could still produce OWN. Listing OTHER first makes the wrong join more likely to show. I swap the two tuples and pass @p3 before @p2, and the FinCode mapping stays as it is. With open year 5, today the rows arrive as (5, OWN), (6, OTHER) and the refund bill starts at OWN. Afterwards they arrive as (6, OTHER), (5, OWN), the refund bill starts NULL, and the only passing result is OWN.

The skip test has a similar gap for its unflagged Checkout Of Day row. No checkout rows are seeded, so if the service wrongly ran that row it would most likely log NO-DATA-IN-REPORT and mail nothing. Assert.Empty on its log does catch that. The mail side, however, is only covered by the broad "_FOM_" filter. I seed a checkout of today with Checkout("9401", …) so that a wrongly run report would have a guest to mail. Then I add an explicit Assert.Empty on MailsOf(before, "CHECKOUT_OF_THE_DAY_REPORT_"), the same prefix the first test uses. Because the test now adds 94… rows, Run moves into a try with Clean in the finally, matching the other tests that seed rows. The 9401 number stays inside the 9401 to 9406 range the Clean comment describes.

In that test Banquet Bill is checked with Assert.Single. That passes if the service deleted the pre-logged SENT row and wrote, say, NO-DATA-IN-REPORT in its place. The intent is that the SENT row logged at 00:00:01 stays the only one, so I compare the whole array to { "SENT" }. This tightens the check and loosens nothing.

The 12NOON test schedules Checkout Of Day with no data and checks only that the part's log holds the LOADREPORT error. With no rows, the report could end up logged NO-DATA-IN-REPORT and never mailed whether or not the load failed. A regression where the load error is written but the report is mailed anyway, or logged SENT, would go unnoticed. I seed a checkout of today, take a mail snapshot, and then assert two things. The log must not contain "SENT", using Assert.DoesNotContain on the string array, which compares whole elements, so "SENT-FAIL" or another status is fine. And no mail with the checkout prefix may appear. The run is wrapped in try/finally with Clean, as elsewhere.

One detail of that test: the log variable is assigned inside the try and read after it. C# treats a variable assigned at the end of a try block as definitely assigned after a try–finally, because the code after it is reached only through normal completion of the try. The declaration can therefore stay a plain string with no dummy value.

Last, the layout test. Its comment claims that two names mailing one layout would fail. That holds for Single Day Occupancy, Form II and Flash Data, which each assert their own resource name. OCC Report's Occupancy_Data mail is checked only for the in-house guest, so if OCC Report mailed, say, the COD layout with the guest list, nothing would notice. I do not know OCC Report's own resource name and will not guess it. I can require that its mail carries none of the three known layouts, and likewise that each of the other three carries only its own known layout.

For that I loop over "COD", "DYN_F2AY_NEW" and "flashrpt", building the resource as "RPT_SYNC_FOM.FOMRpt." + layout + ".rpt". For each one, sdo.Contains(resource) must equal whether it is COD, form's must equal whether it is DYN_F2AY_NEW, flash's must equal whether it is flashrpt, and occ must not contain it. Today, if Form II mailed the Flash layout while also mentioning DYN_F2AY_NEW somewhere, the Contains checks alone would pass. With the loop, the flashrpt resource in form fails the equality. The existing Contains checks on the guests and on "status = V" stay as they are. The occ mail is pulled into a local so it can be used in the loop.

I considered a different route for the 12NOON and skip tests: matching mails by content across all new files, the way the "_FOM_" check does. The prefix-based MailsOf is what the other tests already use for specific reports, and it ties the failure to one report name, so I follow it. I leave the "_FOM_" check untouched.

Nothing here changes the helpers, the Run timing or the names other code might call. Every existing assertion is kept or tightened. What the changed tests pin down: the settlement update must actually write the open year's reference and must not be fooled by insert order. A report that fails to load is neither mailed nor logged SENT even when it has data. An unflagged report with data still mails nothing. A pre-logged SENT row survives unchanged. No two of the four names share a known layout.

@@ -98,7 +98,8 @@
             // NO-DATA-IN-REPORT.
             Reports.Exec("DELETE FROM VIEW_EXPENSE WHERE PDate = @p0", DateTime.Today);
             // today: 0 leaves the row unflagged for today, so it is expected to be skipped with no
-            // log row.
+            // log row. A checkout of today is seeded so that running it by mistake would mail.
+            Checkout("9401", "GuestNineFourOne", DateTime.Today);
             Reports.Schedule("Checkout Of Day", now, today: 0);
             // Due two hours from now, written as HH:mm:00, so it is not due during the run.
             Reports.Schedule("PaidOuts", DateTime.Now.AddHours(2).ToString("HH:mm:00"));
@@ -108,11 +109,14 @@
             Reports.Schedule("Expense Report", now);
             string[] before = Reports.Mails();
             // Only Expense Report is awaited; the skipped names are judged after the extra ticks.
-            Run("Expense Report");
+            try { Run("Expense Report"); } finally { Clean(); }
             Assert.Equal(new[] { "NO-DATA-IN-REPORT" }, Reports.Logged("Expense Report"));
             Assert.Empty(Reports.Logged("Checkout Of Day"));
             Assert.Empty(Reports.Logged("PaidOuts"));
-            Assert.Single(Reports.Logged("Banquet Bill"));
+            // The pre-logged SENT row must be the only one, not replaced by another status.
+            Assert.Equal(new[] { "SENT" }, Reports.Logged("Banquet Bill"));
+            // The unflagged checkout had a guest to mail, yet no checkout mail may appear.
+            Assert.Empty(Reports.MailsOf(before, "CHECKOUT_OF_THE_DAY_REPORT_"));
             // No mail added during the run may contain _FOM_.
             Assert.Empty(Reports.Mails().Except(before).Where(f => File.ReadAllText(f).Contains("_FOM_")));
         }
@@ -146,16 +150,18 @@
             string now = Reports.Reset();
             int fin = Convert.ToInt32(Client["FinCode"]);
             // The same bill and check-in 9406 exist in two years, OWN in the open year and OTHER
-            // in FinCode + 1; for example, open year 5 gives rows for 5 and 6.
-            Reports.Exec("INSERT INTO Tab_Guest_CheckOuts (PDate, BranchId, FinCode, BillNo, CheckInNo, RefNo) VALUES (@p0, @p1, @p2, '9406', '9406', 'OWN'), (@p0, @p1, @p3, '9406', '9406', 'OTHER')",
+            // in FinCode + 1; for example, open year 5 gives rows for 5 and 6. OTHER goes in
+            // first, so a join that ignores the year is likely to pick it.
+            Reports.Exec("INSERT INTO Tab_Guest_CheckOuts (PDate, BranchId, FinCode, BillNo, CheckInNo, RefNo) VALUES (@p0, @p1, @p3, '9406', '9406', 'OTHER'), (@p0, @p1, @p2, '9406', '9406', 'OWN')",
                 DateTime.Today, Client["BranchId"], fin, fin + 1);
-            // The refund bill of the open year starts with RefNo OWN.
-            Reports.Exec("INSERT INTO Tab_Refund_Bills (CheckInNo, BillNo, FinCode, BranchId, RefNo) VALUES ('9406', '9406', @p0, @p1, 'OWN')", fin, Client["BranchId"]);
+            // The refund bill of the open year starts without a RefNo, so only the run can give
+            // it one.
+            Reports.Exec("INSERT INTO Tab_Refund_Bills (CheckInNo, BillNo, FinCode, BranchId) VALUES ('9406', '9406', @p0, @p1)", fin, Client["BranchId"]);
             Reports.Schedule("Settelment Summary", now);
             try
             {
                 Run("Settelment Summary");
-                // After the run it must still read OWN, not the other year's OTHER.
+                // After the run it must read OWN, not the other year's OTHER nor nothing.
                 Assert.Equal("OWN", Suite.Rows(Suite.LocalPort, "HotelDb", "SELECT RefNo FROM Tab_Refund_Bills WHERE BillNo = '9406'").Rows[0][0]);
             }
             finally { Clean(); }
@@ -165,11 +171,19 @@
         public void AReportThatFailsToLoadOnA12NoonSettingThatIsNotANumberIsLogged()
         {
             string now = Reports.Reset();
+            // A checkout of today gives the report rows, so only the failed load can keep it from
+            // being mailed.
+            Checkout("9401", "GuestNineFourOne", DateTime.Today);
             Reports.Schedule("Checkout Of Day", now);
+            string[] before = Reports.Mails();
             // An empty 12NOON value goes into the copied config. The report is still expected to
             // get a log row, and the part's log must show the load error.
-            string log = Run("Checkout Of Day", new Dictionary<string, string> { { "12NOON", "" } });
+            string log;
+            try { log = Run("Checkout Of Day", new Dictionary<string, string> { { "12NOON", "" } }); } finally { Clean(); }
             Assert.Contains("LOADREPORT Error while Processing Report : ", log);
+            // A report that did not load must be neither logged SENT nor mailed.
+            Assert.DoesNotContain("SENT", Reports.Logged("Checkout Of Day"));
+            Assert.Empty(Reports.MailsOf(before, "CHECKOUT_OF_THE_DAY_REPORT_"));
         }
 
         /// <summary>The names whose build went astray: each mails its own layout under its own name.</summary>
@@ -197,10 +211,21 @@
             string form = Assert.Single(Reports.MailsOf(before, "TAX_FORM_II_REPORT"))[1];
             Assert.Contains("RPT_SYNC_FOM.FOMRpt.DYN_F2AY_NEW.rpt", form);
             Assert.Contains("GuestNineFourThree", form);
-            Assert.Contains("GuestNineFourFour", Assert.Single(Reports.MailsOf(before, "Occupancy_Data"))[1]);
+            string occ = Assert.Single(Reports.MailsOf(before, "Occupancy_Data"))[1];
+            Assert.Contains("GuestNineFourFour", occ);
             string flash = Assert.Single(Reports.MailsOf(before, "Flash_Data"))[1];
             Assert.Contains("RPT_SYNC_FOM.FOMRpt.flashrpt.rpt", flash);
             Assert.Contains("status = V", flash);
+            // Each known layout belongs to exactly one of the mails, and OCC Report's mail carries
+            // none of them.
+            foreach (string layout in new[] { "COD", "DYN_F2AY_NEW", "flashrpt" })
+            {
+                string resource = "RPT_SYNC_FOM.FOMRpt." + layout + ".rpt";
+                Assert.Equal(layout == "COD", sdo.Contains(resource));
+                Assert.Equal(layout == "DYN_F2AY_NEW", form.Contains(resource));
+                Assert.Equal(layout == "flashrpt", flash.Contains(resource));
+                Assert.DoesNotContain(resource, occ);
+            }
         }
     }
 }
